Dragging a plane handle only reshapes the across plane. A handle sits on a vertex that the across plane shares with a left and a right plane, but those neighbours never follow it, so the planes tear apart at the seam. AutoVID finds the neighbour indices, yet nothing uses them. It also crashes unless both side planes and their meshes were assigned by hand, and its position match is so strict that slightly rotated or scaled planes may never match. Dragging should keep the shared vertex joined on every plane that is assigned.

Today the handle does one thing while the left mouse button is held. It reads acrossPlaneMesh.vertices, overwrites the entry at VertID with the handle's position converted into the across plane's local space, and writes the array back. The left and right planes are never touched in Update. AutoVID fills leftPlaneVID and rightPlaneVID, but nothing reads those fields afterwards. The existing comment in Update even says so: the index comes from VertID, and AutoVID stores its results elsewhere.

AutoVID is also fragile. Its own comment admits that it needs leftPlane, rightPlane and their meshes set, because Start only assigns the across plane. If a handle has no left plane, leftPlaneMesh is null and leftPlaneMesh.vertices throws. A handle at a plane's outer edge, with only one neighbour, can therefore never be resolved.

The match test is the third weak spot. It compares TransformPoint(vertex) == transform.position. Unity's Vector3 equality only forgives a very small difference, on the order of 1e-5 units. A plane that is rotated or scaled will probably produce world positions that miss that window through ordinary float rounding. When that happens the plane keeps its old index, which defaults to 0, and nothing signals that the match failed.

Here is what I want. VertID keeps driving the across plane exactly as it does now, because PaintVertices probably assigns it when it creates the handle. On top of that, whenever AutoVID has found the shared vertex on the left or right plane, Update moves that vertex to the handle's position too, each converted into that plane's local space. Planes that are not assigned, or where no vertex matched, are skipped instead of crashing.

I considered switching Update over to acrossPlaneVID so that every plane uses an index from AutoVID. That would break callers that set VertID and never call AutoVID. The handle that the scene setup creates at (-3, -3, 0) is one of them, and it only relies on Start. So VertID stays in charge of the across plane.

To know whether a side index is real, I add two private flags, leftPlaneFound and rightPlaneFound. I could have used -1 as a sentinel in leftPlaneVID and rightPlaneVID. But those are public serialized fields whose default is 0, and changing what they hold could upset scenes or code that read them. With the flags, the public fields keep their meaning: a plane with no match keeps its old index, as the current comment promises.

The search moves into one private helper, FindVertex. It takes the plane, its mesh by ref, and returns the index through an out parameter. If the plane is null it returns false. If the mesh is null it tries the plane's MeshFilter, so a caller only has to assign leftPlane or rightPlane. Passing the mesh by ref lets the fetched mesh stay cached in leftPlaneMesh or rightPlaneMesh for the moves in Update.

FindVertex then scans every vertex and keeps the one whose world position lies nearest to the handle, but only within a squared distance of 1E-06f. That is a distance of 0.001 units, which is tight enough not to catch a neighbouring grid vertex on any sensible plane. Ties go to the later index because the comparison is <=. So for exactly duplicated positions the last match still wins, as it did before.

AutoVID becomes three calls to FindVertex. The across plane updates acrossPlaneVID only on success. The two side planes also record success in their flags. Start calls AutoVID at its end whenever leftPlane or rightPlane is already assigned. A handle that never gets side planes, like the one at (-3, -3, 0), therefore behaves as today: Start caches the across mesh and normals, and Update moves only VertID.

Moving the side vertices goes through a small MoveVertex helper. It returns early when the plane or mesh is missing, for example if the plane was destroyed after AutoVID ran. It also returns early when the index falls outside the current vertex array, so a mesh swapped out later cannot throw. The across plane keeps its existing inline code, so an out-of-range VertID still fails exactly as before; I am not changing that path.

First example: a left plane rotated by some angle has a vertex whose world position works out to (-3.0004, -3, 0), and the handle is at (-3, -3, 0). Under the present lines the squared difference is 1.6e-7. That is far above what Vector3 equality accepts, so leftPlaneVID stays 0. Even with a match, dragging would leave the left plane untouched. Under the new lines 1.6e-7 ≤ 1E-06f, so that vertex is chosen, leftPlaneFound becomes true, and every frame the button is held it follows the handle. Second example: a handle with only rightPlane assigned. Today AutoVID throws on leftPlaneMesh. Afterwards the left search returns false, leftPlaneFound stays false, and the right plane is matched and moved normally.

Some edge cases remain. If leftPlane is replaced by a different object after its mesh was cached, the cached mesh is the old one. I leave that alone, because the field was already public and meant to be assigned by whoever sets the plane. A caller swapping planes can clear the mesh field and call AutoVID again. The header comment and the comments in Update and AutoVID get rewritten, since each of them now describes the behaviour wrongly.

A test should pin down several things. A handle with no side planes still moves only vertex VertID of the across plane. AutoVID with only one side plane assigned does not throw and flags only that side. A vertex a few ten-thousandths off the handle is matched, while one 0.01 units away is not. After a simulated drag, the left and right vertices sit at the handle's position in world space.

@@ -1,8 +1,9 @@
 /*
  * While the left mouse button is held, moves one vertex of the plane held by the main camera's
- * PaintVertices to this object's position. Start caches that plane's mesh and normals. AutoVID
- * separately finds this object's vertex index in the across, left and right planes by world
- * position.
+ * PaintVertices to this object's position, together with the vertex it shares with the left and
+ * right planes once AutoVID has found it. Start caches that plane's mesh and normals and runs
+ * AutoVID when a left or right plane is already assigned. AutoVID finds this object's vertex
+ * index in the across, left and right planes by world position, allowing a small rounding error.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,12 @@
 
 	private Vector3[] selectedVerts;
 
+	private bool leftPlaneFound;
+
+	private bool rightPlaneFound;
+
+	private const float matchSqrDistance = 1E-06f;
+
 	public vertscriptPlane()
 	{
 		Dist = 1;
@@ -68,6 +75,10 @@
 		acrossPlaneMesh = meshFilter.mesh;
 		meshnorm = acrossPlaneMesh.normals;
 		myID = gameObject.GetInstanceID();
+		if (leftPlane != null || rightPlane != null)
+		{
+			AutoVID();
+		}
 	}
 
 	public virtual void Update()
@@ -77,48 +88,83 @@
 			return;
 		}
 		selectedVerts = acrossPlaneMesh.vertices;
-		// The index comes from VertID, while AutoVID stores its results in other fields.
+		// The across index comes from VertID; the left and right planes use the indices AutoVID found.
 		selectedVerts[VertID] = acrossPlane.transform.InverseTransformPoint(transform.position);
 		acrossPlaneMesh.vertices = selectedVerts;
+		if (leftPlaneFound)
+		{
+			MoveVertex(leftPlane, leftPlaneMesh, leftPlaneVID);
+		}
+		if (rightPlaneFound)
+		{
+			MoveVertex(rightPlane, rightPlaneMesh, rightPlaneVID);
+		}
 	}
 
 	public virtual void AutoVID()
 	{
-		// Needs leftPlane, rightPlane and their meshes set, since Start assigns only the across
-		// plane. In each loop the last matching vertex wins, and a plane with no match keeps its
-		// old index.
-		int num = 0;
-		Vector3[] vertices = acrossPlaneMesh.vertices;
+		// The left and right planes are optional, and a missing mesh is taken from the plane's
+		// MeshFilter. Each plane takes the vertex nearest this object within matchSqrDistance (the
+		// last one on a tie), and a plane with no match keeps its old index.
+		int index;
+		if (FindVertex(acrossPlane, ref acrossPlaneMesh, out index))
+		{
+			acrossPlaneVID = index;
+		}
+		leftPlaneFound = FindVertex(leftPlane, ref leftPlaneMesh, out index);
+		if (leftPlaneFound)
+		{
+			leftPlaneVID = index;
+		}
+		rightPlaneFound = FindVertex(rightPlane, ref rightPlaneMesh, out index);
+		if (rightPlaneFound)
+		{
+			rightPlaneVID = index;
+		}
+	}
+
+	private bool FindVertex(GameObject plane, ref Mesh mesh, out int index)
+	{
+		index = -1;
+		if (plane == null)
+		{
+			return false;
+		}
+		if (mesh == null)
+		{
+			MeshFilter meshFilter = plane.GetComponent<MeshFilter>();
+			if (meshFilter == null)
+			{
+				return false;
+			}
+			mesh = meshFilter.mesh;
+		}
+		float best = matchSqrDistance;
+		Vector3[] vertices = mesh.vertices;
 		for (int i = 0; i < vertices.Length; i++)
 		{
-			Vector3 vector = vertices[i];
-			if (acrossPlane.transform.TransformPoint(vector) == transform.position)
+			float sqr = (plane.transform.TransformPoint(vertices[i]) - transform.position).sqrMagnitude;
+			if (sqr <= best)
 			{
-				acrossPlaneVID = num;
+				best = sqr;
+				index = i;
 			}
-			num++;
 		}
-		num = 0;
-		Vector3[] vertices2 = leftPlaneMesh.vertices;
-		for (int j = 0; j < vertices2.Length; j++)
+		return index >= 0;
+	}
+
+	private void MoveVertex(GameObject plane, Mesh mesh, int index)
+	{
+		if (plane == null || mesh == null)
 		{
-			Vector3 vector2 = vertices2[j];
-			if (leftPlane.transform.TransformPoint(vector2) == transform.position)
-			{
-				leftPlaneVID = num;
-			}
-			num++;
+			return;
 		}
-		num = 0;
-		Vector3[] vertices3 = rightPlaneMesh.vertices;
-		for (int k = 0; k < vertices3.Length; k++)
+		Vector3[] vertices = mesh.vertices;
+		if (index < 0 || index >= vertices.Length)
 		{
-			Vector3 vector3 = vertices3[k];
-			if (rightPlane.transform.TransformPoint(vector3) == transform.position)
-			{
-				rightPlaneVID = num;
-			}
-			num++;
+			return;
 		}
+		vertices[index] = plane.transform.InverseTransformPoint(transform.position);
+		mesh.vertices = vertices;
 	}
 }
